A currency can only be read, written and displayed in the current UI culture. With a regional UI culture such as de-AT, a symbol maintained for plain German is ignored and DisplayName drops straight to the code. Code that needs another language, for example to fill several languages or print for a foreign recipient, has to switch the UI culture first. DisplayName should try the broader language before showing the code, and callers should be able to get and set name and text, and get the display name, for a culture of their choice. Name and Text themselves must stay exact to the current culture.

Name and Text are both language-dependent, and each accessor builds its storage key on the spot from CultureInfo.CurrentUICulture.Name.ToUpper(). The culture is therefore an ambient input: nothing in these properties lets a caller say which language is meant. DisplayName sits on top of Name, returns it when it is not blank, and otherwise returns Code. It asks one culture only, the one the UI is running in.

That is too narrow for regional cultures. Take a currency with code EUR whose Name is "Euro" under the key DE and which has nothing under DE-AT. When the UI culture is de-AT, the key becomes DE-AT, Name comes back blank, and DisplayName answers "EUR". A German symbol exists on the very same object, but the user sees the code as if nobody had maintained one.

The second gap is about choosing the language. To write a German and an English name on one currency, a caller has to set CurrentUICulture to German, assign Name, set it to English, assign Name again and restore the old value. Reading a label for a document in another language needs the same dance. That is easy to get wrong when an exception skips the restore, and it affects everything else on the thread in the meantime.

The simplest place for a fallback seems to be the Name getter, since DisplayName would then inherit it. I decide against that. Name has a setter that writes to exactly one key, so a getter that sometimes answers from another key breaks the round trip. An edit form bound to Name under de-AT would show the German value as if it were the Austrian one, and any code that copies Name from one instance to another, as updating a pooled instance probably does, would write the parent's text into the regional entry. Name and Text stay exact, and only the display name looks further.

For the chosen language I add GetNameFor, SetNameFor, GetTextFor and SetTextFor, each taking a CultureInfo, and GetDisplayNameFor for the value to show. They go to the same GetText and SetText calls, with the same @"Name" and @"Text" identifiers, as the properties. I take a CultureInfo rather than a string because the stored key is an upper-cased culture name, and that spelling is a detail callers should not have to know or repeat.

Methods also suit this better than more properties. A property cannot take the culture, and a further public property on a model might be picked up by serialization or by binding code that enumerates properties. DisplayName remains as it is for callers, a read-only string property, and simply asks GetDisplayNameFor for CultureInfo.CurrentUICulture. There is then one rule for display, whichever way it is reached.

The lookup walks CultureInfo.Parent. It reads the name for the given culture, returns it if it is not blank, and otherwise moves to the parent until the parent's name is empty, which marks the invariant culture. For de-AT that means DE-AT, then DE, then the code. With the example above the present getter gives "EUR" and the new one gives "Euro". If DE-AT has its own name, say "€", both give "€", because the most specific entry wins.

The loop tests its condition at the end on purpose. If the process itself runs with the invariant culture as its UI culture, the current key is the empty name, and a name assigned under it is found today. A loop that checked for the empty name first would never read that entry and would show the code instead. Reading once before checking keeps that case intact: the invariant culture is its own parent, so after one read the loop stops. A regional or neutral culture, on the other hand, never consults the invariant entry, which I prefer to guessing that an entry with no language is meant as a default.

I also keep the blank test as it is. IsNullOrWhiteSpace already treats a name of only spaces as no name, and applying the same test at every step means that a blank regional entry does not hide a good parent entry. A currency with no name anywhere still shows its code, so new Currency("EUR") without a name displays as "EUR". The fallback does not go sideways: a name stored only under DE-DE is not used for de-AT, since neither is the parent of the other and picking one sibling would be arbitrary.

The key expression is written out at every accessor and once more where the cultureKey local is built for the Texts entries. With culture-specific methods joining in, those spellings must agree or a value written one way would not be found the other way. I put it in a private GetCultureKey and use it in all of these places. The resulting key for the current culture is the same string as before, so existing entries are still found. ToUpper follows the formatting culture's casing rules, which is awkward for Turkish, but changing that could move existing keys, so I leave it alone.

GetCultureKey rejects a null culture with an ArgumentNullException. Until now the culture always came from CurrentUICulture, which is never null, so the question did not arise. Now it comes from callers, and silently treating null as the current culture would hide exactly the kind of mistake these methods are meant to prevent. The properties cannot trigger the exception.

The block that copies LastModifiedOn and the other three values per Texts entry keeps its meaning. It still works on the current culture's key only, and its comment that both instances need an entry for it remains true. Widening that copy to all languages is a separate question about how pooled instances are merged, and it would need a close look at what the base class already copies. I only let it take its key from the shared helper.

For existing callers the visible difference is confined to DisplayName, and only when the current culture has no name while a parent language has one. The callers I know of construct currencies by code and in some cases assign Name through an initializer, and both keep working: the setter writes to the same key, and reading under the same culture gives the same value. If DisplayName is serialized anywhere, the serialized text can change in that one case too, which still has to be checked.

A test should set the UI culture to de-AT, store "Euro" for German through SetNameFor, and expect DisplayName to be "Euro" while Name stays blank. It should then store a name for de-AT and expect that one to win, and expect the code for a culture such as fr-FR. A second test should write names for German and English without touching CurrentUICulture and read each back through GetNameFor. A last one should assign Name under the invariant culture and still find it in DisplayName, since that is the case a slightly different loop would lose.

@@ -1,8 +1,9 @@
 /*
  * Models a currency master record keyed by its code and handled through a pool of instances. Name
- * and Text are language-dependent texts stored under the current UI culture, and DisplayName
- * chooses between Name and Code for display. UpdateFromInstance copies an incoming instance's data
- * onto this object, so references already holding it see the new values.
+ * and Text are language-dependent texts stored under the current UI culture; the methods ending in
+ * For reach them in a culture given by the caller. DisplayName shows the first Name found from the
+ * culture up through its parent languages, or else Code. UpdateFromInstance copies an incoming
+ * instance's data onto this object, so references already holding it see the new values.
  */
 using Newtonsoft.Json;
 using Sap.Plc.DataModel.Metadata;
@@ -44,37 +45,32 @@
 		}
 		 
 		/// <summary>
-		/// The name of the currency (Symbol)
+		/// The name of the currency (Symbol), stored for exactly the current UI culture.
+		/// Parent languages are only considered by <see cref="DisplayName"/>.
 		/// </summary>
 		[Metadata("CURRENCY_CODE", MetadataIsMultiLanguageText = true)]
 		public string Name
 		{
-			get => GetText(CultureInfo.CurrentUICulture.Name.ToUpper(), @"Name");
-			set => SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper(), @"Name");
+			get => GetText(GetCultureKey(CultureInfo.CurrentUICulture), @"Name");
+			set => SetText(value, GetCultureKey(CultureInfo.CurrentUICulture), @"Name");
 		}
 
 		/// <summary>
-		/// The text for the Currency.
+		/// The text for the Currency, stored for exactly the current UI culture.
 		/// </summary>
 		[Metadata("CURRENCY_DESCRIPTION", MetadataIsMultiLanguageText = true)]
 		public string Text
 		{
-			get => GetText(CultureInfo.CurrentUICulture.Name.ToUpper(), @"Text");
-			set => SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper(), @"Text");
+			get => GetText(GetCultureKey(CultureInfo.CurrentUICulture), @"Text");
+			set => SetText(value, GetCultureKey(CultureInfo.CurrentUICulture), @"Text");
 		}
 
+		/// <summary>
+		/// The name to show in the current UI culture, see <see cref="GetDisplayNameFor"/>.
+		/// </summary>
 		public string DisplayName
 		{
-			get
-			{
-				// A null, empty or whitespace-only Name falls back to the code, so a currency with
-				// no symbol text shows as its code, such as EUR.
-				if (!string.IsNullOrWhiteSpace(Name))
-				{
-					return Name;
-				}
-				return this.Code;
-			}
+			get => GetDisplayNameFor(CultureInfo.CurrentUICulture);
 		}
 
 		#endregion Properties
@@ -101,6 +97,48 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Gets the <see cref="Name"/> stored for exactly the given culture.
+		/// </summary>
+		public string GetNameFor(CultureInfo culture) => GetText(GetCultureKey(culture), @"Name");
+
+		/// <summary>
+		/// Stores the <see cref="Name"/> for the given culture.
+		/// </summary>
+		public void SetNameFor(CultureInfo culture, string value) => SetText(value, GetCultureKey(culture), @"Name");
+
+		/// <summary>
+		/// Gets the <see cref="Text"/> stored for exactly the given culture.
+		/// </summary>
+		public string GetTextFor(CultureInfo culture) => GetText(GetCultureKey(culture), @"Text");
+
+		/// <summary>
+		/// Stores the <see cref="Text"/> for the given culture.
+		/// </summary>
+		public void SetTextFor(CultureInfo culture, string value) => SetText(value, GetCultureKey(culture), @"Text");
+
+		/// <summary>
+		/// Gets the name to show in the given culture: the first non-blank <see cref="Name"/> found
+		/// from the culture up through its parent languages, or the code, such as EUR, if there is none.
+		/// </summary>
+		public string GetDisplayNameFor(CultureInfo culture)
+		{
+			CultureInfo current = culture;
+			do
+			{
+				string name = GetNameFor(current);
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					return name;
+				}
+				current = current.Parent;
+			}
+			// The invariant culture has an empty name and ends every chain of parents.
+			while (current.Name.Length > 0);
+
+			return this.Code;
+		}
+
+		/// <summary>
 		/// see <see cref="object.ToString"/>
 		/// </summary>
 		/// <returns></returns>
@@ -125,12 +163,27 @@
 			// The four properties below are read from and written to the entry under this same
 			// culture key, so both instances need an entry for it. Texts in other languages are
 			// not touched by these lines.
-			string cultureKey = CultureInfo.CurrentUICulture.Name.ToUpper();
+			string cultureKey = GetCultureKey(CultureInfo.CurrentUICulture);
 			this.Texts[cultureKey].LastModifiedOn = instance.Texts[cultureKey].LastModifiedOn;
 			this.Texts[cultureKey].LastModifiedByUserId = instance.Texts[cultureKey].LastModifiedByUserId;
 			this.Texts[cultureKey].ValidFrom = instance.Texts[cultureKey].ValidFrom;
 			this.Texts[cultureKey].ValidTo = instance.Texts[cultureKey].ValidTo;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the key under which the texts of the given culture are stored.
+		/// </summary>
+		private static string GetCultureKey(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+			return culture.Name.ToUpper();
+		}
+		#endregion Private Methods
 	}
 }
